When a request for micropay or unified order records fails, the reply object has nowhere to hold the service's error code and message, so the failure looks like a page with no content. Callers should be able to read errorcode and msg on records replies just as they do on the login, pay and refund replies. Existing page counts and order rows must keep working, and the comments should match.

The records reply is declared as a class with no base type, and its own summary says that it therefore has no errorcode or msg. The header comment says the same of both records types: most replies extend Rsp_base for the shared error code and message, while these two carry page counts and rows instead. That treats the outcome and the payload as alternatives, yet a records request can be refused like any other call, for example over a stale token. When that happens, the explanation is lost at the moment the reply is turned into an object.

Take a body with errorcode "1001" and msg "token expired", values I am making up for illustration, and a deserializer that fills properties by name. Today neither value has a matching property, so both are dropped, or rejected if the deserializer is strict, and total stays null. The caller is left with a hollow object and no reason. With Rsp_base as the parent, errorcode reads "1001" and msg reads "token expired". For a good body with total "3" and no error fields, total is "3" before and after; the only difference is that errorcode and msg now exist and are null.

The fix is to derive micropayRecordsRsp from Rsp_base. I could declare the two properties directly on the class, but that would duplicate what the shared base is for, and code that accepts any Rsp_base still could not take a records reply. The unified order records type builds on the micropay one, so it gains both members from the same declaration and needs no separate treatment. I leave the row type alone: a row describes one order, and the outcome belongs to the whole reply.

For callers this is additive. No member is renamed or retyped, and the page counts remain strings. Two effects are worth knowing. Anything that serializes a records reply back out may now emit two more fields, probably as nulls. Also, an overload or type check on Rsp_base will now match these objects, which is the intention. Whether the service sends error fields on a successful page, and which code means success, still has to be checked against its replies, so the new comment claims neither. It only tells callers to look at the outcome before relying on the counts or rows, and warns that an unset errorcode is null.

Both comments become false once the base is in place, so they have to change together with the declaration. A test should fill each records type from an error body and assert that errorcode and msg come through, then fill one from an ordinary page and assert that total and the rows are as before. Assigning a records reply to an Rsp_base variable would pin down the inheritance itself.

@@ -1,9 +1,10 @@
 /*
  * Holds reply shapes for a remote pay service's login, micropay, unified order, refund and order
  * query calls. They are plain string properties with getters and setters, and carry no logic or
- * validation. Most types extend Rsp_base for the shared error code and message. The two records
- * types do not; they carry page counts and a list of order rows instead. Numbers, times and
- * statuses are all kept as text, so callers must parse them.
+ * validation. Every reply type extends Rsp_base for the shared error code and message. The two
+ * records types add page counts and a list of order rows to that outcome, the unified order one
+ * by way of the micropay one. A single order row is not a reply and has no outcome of its own.
+ * Numbers, times and statuses are all kept as text, so callers must parse them.
  */
 namespace SelriTo.YouDian
 {
@@ -102,10 +103,16 @@
 	}
 	
 	/// <summary>
-	/// Does not derive from Rsp_base, so a records reply has no errorcode or msg. Its page counts
-	/// are strings.
-	/// </summary>
-	public class micropayRecordsRsp{
+	/// Extends the base outcome with page counts and a list of order rows. The page counts are
+	/// strings.
+	/// </summary>
+	/// <remarks>
+	/// A records request can fail like any other call. Look at errorcode and msg before relying
+	/// on the counts or the rows, since a failed reply may leave all of those unset. errorcode
+	/// and msg are themselves null when the reply did not carry them.
+	/// </remarks>
+	public class micropayRecordsRsp : Rsp_base
+	{
 		private string _total;
 		public string total
 		{
